Code that handles a card reader error can only compare it with single `ErrorType` members. To react to a whole kind of error, such as lost communication or a card problem, every caller has to keep its own list, and members like `CommError`, `CommunicationError` and `CommunicationFailure` are easy to miss. We want one shared way to ask which broad group an error belongs to: input, communication, audio, Bluetooth, device, card or transaction, with a general group for anything else. The last eleven members, from `Cancelled` to `Validation`, also need descriptions. Existing members must keep their names and values.

`ErrorType` is a flat enum. Each member stands alone, and nothing in the type says that two members describe the same kind of trouble. A caller who wants to show one message for every communication problem has to write out the members by hand, and the next caller has to do it again.

The communication members show the cost best. `CommError` sits near `Unknown` in the first part of the enum, while `CommunicationError`, `CommunicationFailure`, `CommunicationsTimeout` and `FailedToConnect` are at the very end. Someone who finds `CommError` and tests for it has no hint that four related members exist further down. A comparison such as `error == ErrorType.CommError` is simply false for `CommunicationsTimeout`.

Position in the enum does not help either. `ContactlessError` is followed directly by a member for a pairing error caused by the peer removing its pairing information, although a contactless failure concerns the card and not the Bluetooth link. `NotCompatibleError` stands right before the bad swipe member. So a check on ranges of numeric values would give wrong answers, and I rule it out.

Matching on name prefixes is the other cheap idea, and it fails as well. `CommError` and `CommunicationError` share the prefix `Comm`, but so does the command-not-available member, whose name starts with `Command`. `FailedToConnect` and `FailedToDecryptData` share a prefix and belong to different groups. The grouping has to be stated member by member.

I therefore add a second enum, `ErrorTypeCategory`, and an extension method, `GetCategory`, that maps an `ErrorType` to it. The method is a switch expression with `or` patterns. The file uses a file-scoped namespace, so the project already compiles with a language version that supports those patterns, and no new using directive is needed.

An attribute on each member would keep the group next to the name, but it needs reflection to read and touches every member. A switch is checked by the compiler, costs almost nothing at run time and shows the whole grouping on one screen. The weak side is that a new member does not force anyone to visit the switch, so I put a remark on `ErrorType` that points to the method.

Most assignments follow from the names, but a few are decisions, and I want them written where a reader will look. `CommError` gets a remark that names the later members it is grouped with. `ContactlessError` gets one that places it with the card errors. `PCIError` and `NotCompatibleError` are both general in wording, so their remarks say that they count as device errors.

Pairing errors go into the Bluetooth group instead of a group of their own, because a caller that reacts to the broad kind will probably send the user to the same Bluetooth settings. Whoever needs the exact pairing cause still has the `ErrorType` value. `MagHeadFail` goes to the device group, since a failed magnetic head is a fault of the reader and not of the card.

In the tail, `Cancelled` and `EmvError` join `TransactionFailure` in the transaction group. `DataReadingError`, `FailedToDecryptData` and `RemoveCard` go to the card group, `MobileReaderEventError` to the device group, and `Validation` to the input group. `FailedToDecryptData` is the most debatable one. I treat it as a failure to obtain usable card data, which puts it beside `DataReadingError`.

`Unknown` has no narrower group, and neither has the illegal state member after it. Both fall through to the discard arm and give `General`. The same arm handles a number cast to the enum that matches no member. Throwing there would be a poor choice, because this method will mostly run while some other error is already being handled. `General` is also the first member of the new enum, so an unset category means the same thing.

Some example values make the difference concrete. Today, `ErrorType.CommError` and `ErrorType.CommunicationsTimeout` are just two unequal values with nothing in common. With the new method both give `ErrorTypeCategory.Communication`. `ErrorType.ContactlessError` gives `Card`, in spite of the pairing member right after it. `(ErrorType)999` gives `General`, and so does `ErrorType.Unknown`.

The members from `Cancelled` to `Validation` carry no documentation at present, while `TransactionFailure` just above them does. A grouping is hard to trust when eleven of its inputs are undescribed, so each of them gets a summary in the same form. I keep those texts close to the names, because the enum itself does not say which component raises each error, and I do not want to promise more than that.

Compatibility is simple as long as no member moves. The members have no explicit numbers, so their order decides their values, and stored or transmitted numbers may depend on it. I only add comments around the members and place the new types after the enum, so every value stays as it is. Elsewhere in the program, `CheckoutError` has a property called `ErrorType`, but its type is `PaymentErrorType`, so an extension method on this enum does not reach it.

A test should pin at least one member for each group, and all six communication members together, since they are the ones most easily separated. It should also pin `ContactlessError` as `Card`, and an undefined number as `General`. The most useful test loops over all values of `ErrorType` and asserts that only `Unknown` and `IllegalStateException` give `General`. That test fails as soon as someone adds a member and forgets to group it, which covers the gap the compiler leaves open.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Represents the different types of errors.
 /// </summary>
+/// <remarks>
+/// Use <see cref="ErrorTypeCategoryExtensions.GetCategory"/> to get the group of an error.
+/// A new member has to be added to that grouping as well.
+/// </remarks>
 public enum ErrorType
 {
     /// <summary>
@@ -38,6 +42,7 @@
     /// <summary>
     /// Indicates an unknown error.
     /// </summary>
+    /// <remarks>Grouped under <see cref="ErrorTypeCategory.General"/>, like any value without a narrower group.</remarks>
     Unknown,
 
     /// <summary>
@@ -48,6 +53,10 @@
     /// <summary>
     /// Indicates a communication error.
     /// </summary>
+    /// <remarks>
+    /// Grouped with <see cref="CommunicationError"/>, <see cref="CommunicationFailure"/>,
+    /// <see cref="CommunicationsTimeout"/> and <see cref="FailedToConnect"/>.
+    /// </remarks>
     CommError,
 
     /// <summary>
@@ -113,6 +122,7 @@
     /// <summary>
     /// Indicates a PCI error.
     /// </summary>
+    /// <remarks>Grouped under <see cref="ErrorTypeCategory.Device"/>.</remarks>
     PCIError,
 
     /// <summary>
@@ -143,6 +153,7 @@
     /// <summary>
     /// Indicates a contactless error.
     /// </summary>
+    /// <remarks>Grouped under <see cref="ErrorTypeCategory.Card"/>, not with the pairing errors.</remarks>
     ContactlessError,
 
     /// <summary>
@@ -153,6 +164,7 @@
     /// <summary>
     /// Indicates a not compatible error.
     /// </summary>
+    /// <remarks>Grouped under <see cref="ErrorTypeCategory.Device"/>.</remarks>
     NotCompatibleError,
 
     /// <summary>
@@ -204,15 +216,148 @@
     /// Indicates a transaction failure.
     /// </summary>
     TransactionFailure,
+
+    /// <summary>
+    /// Indicates that the operation was cancelled.
+    /// </summary>
     Cancelled,
+
+    /// <summary>
+    /// Indicates an error during communication.
+    /// </summary>
     CommunicationError,
+
+    /// <summary>
+    /// Indicates that communication failed.
+    /// </summary>
     CommunicationFailure,
+
+    /// <summary>
+    /// Indicates a communications timeout.
+    /// </summary>
     CommunicationsTimeout,
+
+    /// <summary>
+    /// Indicates an error while reading data.
+    /// </summary>
     DataReadingError,
+
+    /// <summary>
+    /// Indicates an EMV error.
+    /// </summary>
     EmvError,
+
+    /// <summary>
+    /// Indicates a failure to connect.
+    /// </summary>
     FailedToConnect,
+
+    /// <summary>
+    /// Indicates a failure to decrypt data.
+    /// </summary>
     FailedToDecryptData,
+
+    /// <summary>
+    /// Indicates a mobile reader event error.
+    /// </summary>
     MobileReaderEventError,
+
+    /// <summary>
+    /// Indicates that the card has to be removed.
+    /// </summary>
     RemoveCard,
+
+    /// <summary>
+    /// Indicates a validation error.
+    /// </summary>
     Validation
 }
+
+/// <summary>
+/// Represents the broad groups of <see cref="ErrorType"/> values.
+/// </summary>
+public enum ErrorTypeCategory
+{
+    /// <summary>
+    /// Errors without a narrower group, including undefined values.
+    /// </summary>
+    General,
+
+    /// <summary>
+    /// Errors in the input given to the reader.
+    /// </summary>
+    Input,
+
+    /// <summary>
+    /// Errors in the communication link.
+    /// </summary>
+    Communication,
+
+    /// <summary>
+    /// Errors in the audio connection.
+    /// </summary>
+    Audio,
+
+    /// <summary>
+    /// Errors in Bluetooth, including pairing.
+    /// </summary>
+    Bluetooth,
+
+    /// <summary>
+    /// Errors in the state or the hardware of the device.
+    /// </summary>
+    Device,
+
+    /// <summary>
+    /// Errors in presenting or reading a card.
+    /// </summary>
+    Card,
+
+    /// <summary>
+    /// Errors that end a transaction.
+    /// </summary>
+    Transaction
+}
+
+/// <summary>
+/// Provides the grouping of <see cref="ErrorType"/> values.
+/// </summary>
+public static class ErrorTypeCategoryExtensions
+{
+    /// <summary>
+    /// Gets the broad group that an error belongs to.
+    /// </summary>
+    /// <param name="errorType">The error to look up.</param>
+    /// <returns>The group, or <see cref="ErrorTypeCategory.General"/> if there is no narrower one.</returns>
+    public static ErrorTypeCategory GetCategory(this ErrorType errorType) => errorType switch
+    {
+        ErrorType.InvalidInput or ErrorType.InvalidInput_NotNumeric
+            or ErrorType.InvalidInput_InputValueOutOfRange or ErrorType.InvalidInput_InvalidDataFormat
+            or ErrorType.InvalidInput_NotAcceptAmountForThisTransactionType
+            or ErrorType.InvalidInput_NotAcceptCashbackForThisTransactionType
+            or ErrorType.Validation => ErrorTypeCategory.Input,
+        ErrorType.CommError or ErrorType.CommLinkUninitialized or ErrorType.CommunicationError
+            or ErrorType.CommunicationFailure or ErrorType.CommunicationsTimeout
+            or ErrorType.FailedToConnect => ErrorTypeCategory.Communication,
+        ErrorType.AudioFailToStart or ErrorType.AudioFailToStart_OtherAudioIsPlaying
+            or ErrorType.AudioRecordingPermissionDenied
+            or ErrorType.AudioBackgroundTimeout => ErrorTypeCategory.Audio,
+        ErrorType.BTv4NotSupported or ErrorType.BTFailToStart or ErrorType.BTAlreadyConnected
+            or ErrorType.BLESecureConnectionNotSupported or ErrorType.BTUnauthorized
+            or ErrorType.PairingError or ErrorType.PairingError_IncorrectPasskey
+            or ErrorType.PairingError_AlreadyPairedWithAnotherDevice
+            or ErrorType.PairingError_PeerRemovedPairingInformation => ErrorTypeCategory.Bluetooth,
+        ErrorType.CommandNotAvailable or ErrorType.DeviceBusy
+            or ErrorType.InvalidFunctionInCurrentConnectionMode or ErrorType.HardwareNotSupported
+            or ErrorType.PCIError or ErrorType.NotCompatibleError or ErrorType.MagHeadFail
+            or ErrorType.MobileReaderEventError => ErrorTypeCategory.Device,
+        ErrorType.ContactlessError or ErrorType.BadSwipe or ErrorType.CardNotSupported
+            or ErrorType.NotIcc or ErrorType.NotIccCard or ErrorType.NoCard
+            or ErrorType.TapDipMultipleFail or ErrorType.NfcCardError or ErrorType.WaitForCardError
+            or ErrorType.DataReadingError or ErrorType.FailedToDecryptData
+            or ErrorType.RemoveCard => ErrorTypeCategory.Card,
+        ErrorType.TransactionFailure or ErrorType.Cancelled
+            or ErrorType.EmvError => ErrorTypeCategory.Transaction,
+        _ => ErrorTypeCategory.General
+    };
+}
